The main page should stay fitted to the phone's orientation for as long as it is in use. Today the landscape spacing is applied only when the phone rotates, so a page opened with the phone already sideways keeps its upright spacing. After the page has been left once, rotation is no longer followed at all. The footer's bottom space is also worked out only when the page appears, so it goes stale when a rotation changes the safe area. The page should look right on opening, on return and after each turn. An upright first opening and tablets should look as they do now.

The page reacts to orientation in only one way today: the constructor attaches OnMainDisplayInfoChanged, and that handler sets the spacing when the display changes. As the comment beside it says, OnDisappearing detaches the handler and nothing attaches it again. The rotation support therefore lasts from construction until the page is first left. Nothing looks at the orientation the phone already has when the page opens, either. The login and phone validation flows both navigate to this page, and a user can easily be holding the phone sideways at that moment.

The footer has a related gap. OnAppearing reads the safe area insets once, gives the view model a bottom padding of 5 plus the inset, and gives footerBar the inset itself. A rotation changes the bottom inset on phones with a home indicator, but the display handler deals only with the button and view spacing. The footer keeps the number from the orientation in which the page appeared.

For the spacing, I move the attachment into OnAppearing, removing before adding as the Toggled handler already does, so appearing twice leaves one subscription. That pairs it with the detachment the old comment describes. Attaching alone would still miss a page that opens sideways, or one whose phone was turned while another page was on top. So OnAppearing also calls the fitting code directly, and the handler becomes a thin call to the same method, FitPhoneOrientation. Both calls stand before the view model check, because this layout needs no view model.

Calling the fitting code on every appearance carries one risk. The branch for the upright position probably sets fixed values, and those may differ from what the markup declares, so an ordinary upright opening could shift slightly. I keep a landscapeLayout field that starts as false and only act when the current orientation differs from it. An upright first opening then leaves the declared spacing alone, while a return in upright position after leaving in landscape does restore the upright spacing. The idiom check stays in the same condition, so tablets never enter this code.

For the footer, the obvious place would be the display handler, but I do not trust the timing: the display event may arrive before the page has its new insets, and I would then store the old number again. SafeAreaInsets is a bindable property on the page, so overriding OnPropertyChanged and reacting to SafeAreaInsetsProperty lets the footer follow the value it depends on. The platform renderer should raise that change when the insets move, which is worth confirming on a device. The base call comes first and every other property name passes through untouched.

The two padding formulas move into FitFooter, so the appearing path and the inset path cannot drift apart. It checks the view model for null, since an inset change may come before a binding context is set. One order does shift: on appearing, the footer's own padding is now set just before ResetScreen instead of just after it. The footer is hidden across both steps, and a view model method probably does not touch that padding, but I still have to check it. ResetScreen itself stays on the appearing path only, because a rotation should not reset anything.

Take a phone opened in landscape. Under the present lines no display event fires, so bntsStacks never gets its bottom padding of 30. Under the new lines landscape is true, landscapeLayout is false, and the landscape branch runs during OnAppearing. Now take a page that appears with a bottom inset of 34 and then turns so that the inset becomes 21. Today the view model padding stays at 39 and the footer at 34; afterwards they become 26 and 21.

Checks should pin down opening in landscape, rotating after leaving and coming back, and turning the phone while another page is in front. They should also cover an upright first opening, where the spacing must remain as declared, and a tablet, where rotation must leave the spacing alone. For the footer, setting the insets to two different values in turn should give both paddings from the second value, without the page appearing again.

@@ -26,6 +26,10 @@
         /// updates write back that row.
         /// </summary>
         ConfigPedometerTable configPedometer = new ConfigPedometerTable();
+
+        // True while the phone landscape spacing is applied; the page starts with the XAML spacing.
+        bool landscapeLayout = false;
+
         public MainPageIOS()
         {
             InitializeComponent();
@@ -34,10 +38,6 @@
 
             DependencyService.Get<IStatusBar>()
                                         .ChangeStatusBarColor("#4399ef");
-
-            // Only phones react to rotation; OnDisappearing detaches this handler, and it is
-            // attached only here in the constructor.
-            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
         }
         protected override void OnAppearing()
         {
@@ -48,6 +48,13 @@
             bntSwitch.Toggled -= Handle_Toggled;
             bntSwitch.Toggled += Handle_Toggled;
 
+            // OnDisappearing detaches this handler, so it is attached again on each appearance.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            // The phone may already be in landscape, or may have turned while the page was away.
+            FitPhoneOrientation();
+
             DependencyService.Get<IStatusBar>()
                                         .ChangeStatusBarColor("#1b9ac8");
 
@@ -118,18 +125,12 @@
                     visaoStack.Margin = new Thickness(10, 80, 10, 0);
                 }
 
-                // The footer is hidden while its padding is recomputed; with a bottom inset of 34
-                // the view model padding becomes 39 and the footer's becomes 34.
+                // The footer is hidden while its padding is recomputed.
                 footerBar.IsVisible = false;
 
-                var safeAreaInsets = On<iOS>().SafeAreaInsets();
-
-                if (myvm != null)
-                    myvm.CustomBottomPadding = new Thickness(0, 5, 0, 5 + safeAreaInsets.Bottom);
+                FitFooter(myvm);
 
                 myvm.ResetScreen();
-
-                footerBar.Padding = new Thickness(0, 5, 0, safeAreaInsets.Bottom);
 
                 footerBar.IsVisible = true;
 
@@ -161,11 +162,45 @@
             }
         }
 
+        /// <summary>
+        /// With a bottom inset of 34 the view model padding becomes 39 and the footer's becomes 34.
+        /// </summary>
+        void FitFooter(MainPageIOSViewModel myvm)
+        {
+            var safeAreaInsets = On<iOS>().SafeAreaInsets();
+
+            if (myvm != null)
+                myvm.CustomBottomPadding = new Thickness(0, 5, 0, 5 + safeAreaInsets.Bottom);
+
+            footerBar.Padding = new Thickness(0, 5, 0, safeAreaInsets.Bottom);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets can change after the page has appeared, for example on rotation.
+            if (propertyName == SafeAreaInsetsProperty.PropertyName)
+                FitFooter(BindingContext as MainPageIOSViewModel);
+        }
+
         void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            FitPhoneOrientation();
+        }
+
+        /// <summary>
+        /// Only phones are fitted, and only when the orientation differs from the applied spacing.
+        /// </summary>
+        void FitPhoneOrientation()
+        {
+            var landscape = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape;
+
+            if (Device.Idiom == TargetIdiom.Phone && landscape != landscapeLayout)
+            {
+                landscapeLayout = landscape;
+
+                if (landscape)
                 {
                     bntsStacks.Padding = new Thickness(0, 0, 0, 30);
 
